Ranking machine bendings for a bend always weighs every machine bending on the sheet, whichever machine it belongs to. When a part is to be bent on one particular machine, a bending from another machine can win the ranking and set the minimum deviation, and callers have no way to stop it. It should be possible to rank only one machine's bendings, while the present all-machines ranking keeps working as it does now.

GetBestMachineBendings hands the whole machineBendings collection to Interpolation.Best. Each bending is rated by MachineBending.GetRadiusDeviation, and the smallest rating comes back through minRadiusDeviation. The file already knows how to narrow machine bendings to one machine: GetMachineBendings and the three table queries take a machineName and treat null as "all". The ranking is the only machine-bending query without that choice. A caller that wants the best bending for one press has to rank everything and filter afterwards, and by then the minimum deviation may already belong to a bending on another machine.

I want a second GetBestMachineBendings that takes the machine name first and ranks only what GetMachineBendings(machineName) returns. I could instead filter the result of the current method, but that reports the wrong minRadiusDeviation. Best has probably already discarded the target machine's bendings when another machine's bending is closer, so they could not be recovered from the result. The filter has to come before the ranking. Reusing GetMachineBendings keeps the name matching identical to the other queries: a bending with no machine counts only when machineName is null. The existing four-argument method becomes a call to the new one with null. GetMachineBendings(null) yields the same bendings in the same order, because Where keeps order. The only difference is that Best receives a list rather than the observable collection. Best probably accepts any sequence, since it is generic over both bending kinds, but that still has to be checked.

For example, take a sheet with bending A on machine "M1" rated 0.5 and bending B on machine "M2" rated 0.1. Today the ranking yields 0.1 as the minimum and, probably, only B. With "M1" passed, only A is rated, so the minimum is 0.5 and A is returned. With a machine name that no bending carries, nothing is rated, so minRadiusDeviation should be NaN, the same as when no bending gives a shortening. With null, the result matches today's call.

The tool group ranking has no machine on its bendings in this file, so it stays as it is. The class header comment, which describes how the ranking methods feed Interpolation.Best, needs a word about the machine restriction. The cast to MachineBending stays, and so does its comment, moved into the new method, since the restriction does not relax it. Adding an overload leaves ISheet callers untouched. The Repository still builds sheets through the same constructor.

A test should pin down four cases: the two-machine example above, the null name matching the old all-bendings result and minimum, a bending without a machine being left out when a name is given, and an unknown name giving NaN. Overload resolution is safe because the new method has four parameters before the out parameter and the old one has three, so passing null as the first argument cannot be ambiguous.

@@ -3,8 +3,9 @@
  * default tool pairs and a dictionary of attribute values. The Material setter goes through
  * SetParent, which keeps Material.Sheets in step. The query methods filter the collections by
  * machine name or by tool and group names. The ranking methods pass a per-bending radius deviation
- * to Interpolation.Best: MachineBending.GetRadiusDeviation for machine bendings and
- * ToolGroupBending.TryInterpolate for tool group bendings.
+ * to Interpolation.Best: MachineBending.GetRadiusDeviation for machine bendings, which can be
+ * limited to the bendings of one machine, and ToolGroupBending.TryInterpolate for tool group
+ * bendings.
  */
 using System;
 using System.Collections.Generic;
@@ -155,9 +156,19 @@
         /// </summary>
         public ICollection<IMachineBending> GetBestMachineBendings(double inclusiveAngle, double targetRadius, double linearEps, out double minRadiusDeviation)
         {
-            // The cast requires each bending to be the concrete MachineBending class. A bending
-            // with no usable radius row is rated NaN.
-            return Interpolation.Best(machineBendings, bending => ((MachineBending)bending).GetRadiusDeviation(inclusiveAngle, targetRadius), linearEps, out minRadiusDeviation);
+            return GetBestMachineBendings(null, inclusiveAngle, targetRadius, linearEps, out minRadiusDeviation);
+        }
+
+        /// <summary>
+        /// Like GetBestMachineBendings, but rates only the bendings on the named machine; null
+        /// rates all. minRadiusDeviation is NaN when none of those bendings gives a shortening.
+        /// </summary>
+        public ICollection<IMachineBending> GetBestMachineBendings(string machineName, double inclusiveAngle, double targetRadius, double linearEps, out double minRadiusDeviation)
+        {
+            // The candidates come from GetMachineBendings, so a bending with no machine is rated
+            // only when machineName is null. The cast requires each bending to be the concrete
+            // MachineBending class. A bending with no usable radius row is rated NaN.
+            return Interpolation.Best(GetMachineBendings(machineName), bending => ((MachineBending)bending).GetRadiusDeviation(inclusiveAngle, targetRadius), linearEps, out minRadiusDeviation);
         }
 
         /// <summary>
